The F4 lookup windows list every record with no way to search. With a long list, such as all the payroll items, the user has to scroll and read to find one. The single-choice window also opens at the first row instead of the record the box already shows. And once a column header has been clicked to sort the grid, OK can hand back a different record from the one highlighted.

Both windows need a search field above the list. Typing in it should narrow the list to records that contain every typed word, in any column, ignoring case and accents. Records already checked must stay checked while they are hidden. The keyboard should be enough to pick a record. The single-choice window should open on the current record.

Both lookup windows are built inside ConsultaForm, so the whole problem lives there. Escolhe puts a read-only DataGridView from Grade in a plain Form with an OK button and returns `registros[grid.CurrentRow.Index]`. Marca fills a CheckedListBox with `texto(registro)` for each record and returns `registros[i]` for each of the `CheckedIndices`. Neither has anything besides the list, so the only way to find a record is to scroll. F4TextBox.Consulta calls Escolhe with only the title, the columns and the records, so the window cannot know which record is in the box.

Escolhe also has a second weakness. The grid's columns are DataGridViewTextBoxColumn, and their sort mode is automatic by default, so clicking a header reorders the rows. The row index then no longer matches the position in `registros`. Take records 1, 2 and 3, sort descending and press OK on the top row: `registros[grid.CurrentRow.Index]` is `registros[0]`, which is record 1, although the user chose record 3. Any filtering that hides rows relies on the same index, so both features need a row to carry its own record. Grade will set each row's Tag to its record, and Escolhe will return `grid.CurrentRow.Tag`. Grade is also used elsewhere to show occurrences in a grid. A Tag on each row changes nothing there; those rows are built exactly as before.

For the grid I hide the rows that do not match instead of rebuilding it. Rebuilding would lose the sort the user chose, and `Row.Visible` is cheap. There is one trap. Hiding the row that holds the current cell can be refused by the grid, so Filtra first remembers the current row's Tag and sets `CurrentCell` to null. Then it sets visibility and puts the current cell back on the remembered record if that record still shows, or else on the first visible row. When nothing matches, CurrentRow stays null, and the existing `grid.CurrentRow == null` check makes OK return null, as it already does for an empty list.

The CheckedListBox cannot hide items, so Marca has to rebuild its items on every keystroke. The checks then cannot live in the list. They move into a `bool[]` with one entry per record, started from `jaMarcados` exactly as the initial checks are today. A list of record indexes maps each shown item back to its record. ItemCheck updates the array through that map. `Items.Add(x, true)` raises ItemCheck while the list is being filled, so a flag makes the handler ignore those calls. The result becomes the records whose flag is set, in the order of `registros`. That is the same order `CheckedIndices` gives today when nothing is filtered. So a caller that never types in the search box gets the same array as before, and a caller that does keeps the checks of records it cannot see.

The match is the same in both windows. The search text is split on spaces, and every word must occur somewhere in the row's text. I use `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace` from the current culture, so "ferias" finds "Férias" and "codigo" finds "Código". The record names here are Portuguese and users rarely type the accents. Requiring every word in any order lets "hora ext" find "Horas extras" without the user knowing the exact wording. For a grid row the text is the cell values joined by a space. A word cannot contain a space, so it cannot match across two cells. An empty search has no words, so `All` is true and every row shows, which is the starting state. This needs `System.Globalization`.

Marca with `local` is the borderless drop-down whose height is computed from the number of items, and it is used for short lists such as enum values. A search box there would break the promise that the list is as tall as its items and would add clutter to a handful of choices. So the box appears only when `local` is not given, and the height formula and its comment stay as they are. The doc comment says that the drop-down form has no search box.

Keyboard use is what makes the search worth having. A single-line TextBox does not consume Enter, so with focus in the search box Enter reaches the form's AcceptButton, and that is OK in both windows. In Escolhe the search box also takes Up, Down, PageUp and PageDown and moves the current row among the visible rows. The user can type, step to the right line and press Enter without leaving the box. A page is `DisplayedRowCount(false)`, but at least one row, so a tiny window still moves. Moving past either end clamps to the first or last visible row. With no current row, Up or Down lands on the first visible row. In Marca, Down moves focus into the list on its first item, where Space toggles the check through the CheckedListBox's usual keyboard handling. The search box gets focus in the form's Shown handler. That is a visible change: before, focus started on the grid, where Enter moved to the next row. Now Enter from the search box chooses the highlighted row at once, which is what a lookup should do.

Opening on the current record needs a new optional parameter on Escolhe, `atual`, with null as the default. Existing calls compile and behave as before. If `atual` is given, the Shown handler moves the current cell to the row whose Tag is that object, and setting CurrentCell scrolls it into view. F4TextBox.Consulta has to find that object among `registros`. The record in the box usually comes from LeRegistro, not from the F4 DataSource, so it is often a different instance. Consulta therefore matches by the same FormatoTexto comparison the box already uses to validate typed codes. It also accepts the very same instance, and ignores an empty code, so that an empty FormatoTexto does not make the first record look current. The multi-selection path already passes the checked records to Marca and does not change.

While a search is active the window title shows how many records match, for example "Consulta Rubricas Ponto (4 de 120)". With an empty search the title is exactly the title passed in, as today. A small helper builds the title so both windows word it the same way. Marca's drop-down form has its title set too, but it has no border, so nothing shows.

As an example, take three records whose code and description are "1 - Salário", "2 - Férias" and "3 - Horas extras". Today the user scrolls to the second line. With the search box, typing "ferias" leaves only row 2 visible and current, the title reads "Consulta (1 de 3)", and Enter returns record 2 through its Tag. Typing "hora ext" leaves row 3. Typing "z" leaves nothing, and OK returns null. In Marca, check record 1, type "ferias", check record 2 and clear the search: both are checked, and the result is records 1 and 2 in that order. Today's code would have no way to hide record 1.

Tests should cover several cases. With no typing, Marca returns the same records in the same order as before. Checks made before and after filtering both survive. Escolhe returns the highlighted record after a header sort. Accent-free, case-free and multi-word searches match, and a search that matches nothing makes OK return null. Escolhe opens on `atual` when it is among the records, and on the first row otherwise. Marca with `local` has no search box and the same height as today.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -244,18 +245,26 @@
 					ObjetosSelecionados = marcados;
 				return;
 			}
-			object escolhido = ConsultaForm.Escolhe(FindForm(), args.NomeConsulta ?? "Consulta", args.Columns, registros);
+			string textoAtual = Propriedade(registroSelecionado, FormatoTexto);
+			object atual = registroSelecionado == null ? null
+				: registros.FirstOrDefault(r => ReferenceEquals(r, registroSelecionado) || (textoAtual != "" && Propriedade(r, FormatoTexto) == textoAtual));
+			object escolhido = ConsultaForm.Escolhe(FindForm(), args.NomeConsulta ?? "Consulta", args.Columns, registros, atual);
 			if (escolhido != null)
 				RegistroSelecionado = escolhido;
 		}
 	}
 
-	/// <summary>The lookup windows of the F4 boxes: the records in a list, one chosen or several checked.</summary>
+	/// <summary>
+	/// The lookup windows of the F4 boxes: the records in a list, one chosen or several checked,
+	/// narrowed by what is typed in the search box above the list.
+	/// </summary>
 	public static class ConsultaForm
 	{
 		/// <summary>
-		/// The records checked, null on Cancel. With local (a place on the screen and a width), the
-		/// list opens there without a window's border, as tall as its items.
+		/// The records checked, null on Cancel. A search box above the list narrows it to the
+		/// records whose text has every word typed; the checks of the records it hides stay.
+		/// With local (a place on the screen and a width), the list opens there without a
+		/// window's border and without the search box, as tall as its items.
 		/// </summary>
 		public static object[] Marca(IWin32Window owner, string titulo, object[] registros, IEnumerable<object> marcados, Func<object, string> texto, Rectangle? local = null)
 		{
@@ -263,10 +272,49 @@
 			{
 				var lista = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
 				var jaMarcados = marcados.Select(texto).ToList();
-				foreach (object registro in registros)
-					lista.Items.Add(texto(registro), jaMarcados.Contains(texto(registro)));
+				bool[] marcado = registros.Select(r => jaMarcados.Contains(texto(r))).ToArray();
+				var mostrados = new List<int>();
+				bool preenchendo = false;
+				Action<string> mostra = filtro =>
+				{
+					preenchendo = true;
+					lista.BeginUpdate();
+					lista.Items.Clear();
+					mostrados.Clear();
+					for (int i = 0; i < registros.Length; i++)
+					{
+						if (!Confere(texto(registros[i]), filtro))
+							continue;
+						mostrados.Add(i);
+						lista.Items.Add(texto(registros[i]), marcado[i]);
+					}
+					lista.EndUpdate();
+					preenchendo = false;
+					form.Text = TituloFiltrado(titulo, filtro, mostrados.Count, registros.Length);
+				};
+				lista.ItemCheck += (s, e) =>
+				{
+					if (!preenchendo)
+						marcado[mostrados[e.Index]] = e.NewValue == CheckState.Checked;
+				};
+				mostra("");
 				var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
 				form.Controls.Add(lista);
+				if (!local.HasValue)
+				{
+					var caixaBusca = new TextBox { Dock = DockStyle.Top };
+					caixaBusca.TextChanged += (s, e) => mostra(caixaBusca.Text);
+					caixaBusca.KeyDown += (s, e) =>
+					{
+						if (e.KeyCode != Keys.Down || lista.Items.Count == 0)
+							return;
+						e.Handled = true;
+						lista.Focus();
+						lista.SelectedIndex = 0;
+					};
+					form.Controls.Add(caixaBusca);
+					form.Shown += (s, e) => caixaBusca.Focus();
+				}
 				form.Controls.Add(ok);
 				form.AcceptButton = ok;
 				if (local.HasValue)
@@ -278,37 +326,101 @@
 				}
 				if (form.ShowDialog(owner) != DialogResult.OK)
 					return null;
-				return lista.CheckedIndices.Cast<int>().Select(i => registros[i]).ToArray();
-			}
-		}
-
-		public static object Escolhe(IWin32Window owner, string titulo, WKGridColumnCollection colunas, object[] registros)
+				return Enumerable.Range(0, registros.Length).Where(i => marcado[i]).Select(i => registros[i]).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The record chosen, null on Cancel. A search box above the grid narrows it to the rows
+		/// that have every word typed, in any column; Up, Down, PageUp and PageDown in it move the
+		/// row chosen. The grid opens on atual when it is among the records.
+		/// </summary>
+		public static object Escolhe(IWin32Window owner, string titulo, WKGridColumnCollection colunas, object[] registros, object atual = null)
 		{
 			using (var form = new Form { Text = titulo, Width = 480, Height = 360, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
 			{
 				var grid = Grade(colunas, registros);
 				grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 				grid.MultiSelect = false;
+				var caixaBusca = new TextBox { Dock = DockStyle.Top };
+				caixaBusca.TextChanged += (s, e) => form.Text = TituloFiltrado(titulo, caixaBusca.Text, Filtra(grid, caixaBusca.Text), registros.Length);
+				caixaBusca.KeyDown += (s, e) => e.Handled = MoveLinha(grid, e.KeyCode);
 				var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
 				grid.CellDoubleClick += (s, e) => form.DialogResult = DialogResult.OK;
 				form.Controls.Add(grid);
+				form.Controls.Add(caixaBusca);
 				form.Controls.Add(ok);
 				form.AcceptButton = ok;
+				form.Shown += (s, e) =>
+				{
+					if (atual != null)
+						VaiPara(grid, grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(l => l.Tag == atual));
+					caixaBusca.Focus();
+				};
 				if (form.ShowDialog(owner) != DialogResult.OK || grid.CurrentRow == null)
 					return null;
-				return registros[grid.CurrentRow.Index];
-			}
-		}
-
-		/// <summary>A read-only grid of the records, one column per WKGridColumn.</summary>
+				return grid.CurrentRow.Tag;
+			}
+		}
+
+		/// <summary>A read-only grid of the records, one column per WKGridColumn; each row's Tag is its record.</summary>
 		public static DataGridView Grade(WKGridColumnCollection colunas, IEnumerable registros)
 		{
 			var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
 			foreach (WKGridColumn coluna in colunas)
 				grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = coluna.Text, Width = coluna.DefaultWidth });
 			foreach (object registro in registros)
-				grid.Rows.Add(colunas.Select(c => (object)c.GetTexto(registro)).ToArray());
+			{
+				int linha = grid.Rows.Add(colunas.Select(c => (object)c.GetTexto(registro)).ToArray());
+				grid.Rows[linha].Tag = registro;
+			}
 			return grid;
+		}
+
+		/// <summary>Shows only the rows with every word of filtro, keeping the current one when it stays; how many show.</summary>
+		private static int Filtra(DataGridView grid, string filtro)
+		{
+			object corrente = grid.CurrentRow?.Tag;
+			grid.CurrentCell = null;
+			foreach (DataGridViewRow linha in grid.Rows)
+				linha.Visible = Confere(string.Join(" ", linha.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))), filtro);
+			var linhas = grid.Rows.Cast<DataGridViewRow>().Where(l => l.Visible).ToList();
+			VaiPara(grid, linhas.FirstOrDefault(l => corrente != null && l.Tag == corrente) ?? linhas.FirstOrDefault());
+			return linhas.Count;
+		}
+
+		/// <summary>Up, Down, PageUp and PageDown typed in the search box move the current row among those shown.</summary>
+		private static bool MoveLinha(DataGridView grid, Keys tecla)
+		{
+			int pagina = Math.Max(1, grid.DisplayedRowCount(false));
+			int passo = tecla == Keys.Down ? 1 : tecla == Keys.Up ? -1 : tecla == Keys.PageDown ? pagina : tecla == Keys.PageUp ? -pagina : 0;
+			if (passo == 0)
+				return false;
+			var linhas = grid.Rows.Cast<DataGridViewRow>().Where(l => l.Visible).ToList();
+			int corrente = grid.CurrentCell == null ? -1 : linhas.FindIndex(l => l.Index == grid.CurrentCell.RowIndex);
+			if (linhas.Count > 0)
+				VaiPara(grid, linhas[Math.Max(0, Math.Min(linhas.Count - 1, corrente + passo))]);
+			return true;
+		}
+
+		private static void VaiPara(DataGridView grid, DataGridViewRow linha)
+		{
+			if (linha != null && linha.Cells.Count > 0)
+				grid.CurrentCell = linha.Cells[0];
+		}
+
+		/// <summary>Whether texto has every word of filtro, regardless of case and accents.</summary>
+		private static bool Confere(string texto, string filtro)
+		{
+			CompareInfo comparacao = CultureInfo.CurrentCulture.CompareInfo;
+			return (filtro ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+				.All(palavra => comparacao.IndexOf(texto ?? "", palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+		}
+
+		/// <summary>The window's title, with how many records show while a search is typed.</summary>
+		private static string TituloFiltrado(string titulo, string filtro, int mostrados, int total)
+		{
+			return string.IsNullOrWhiteSpace(filtro) ? titulo : titulo + " (" + mostrados + " de " + total + ")";
 		}
 
 		/// <summary>
